Boot.Start takes the server as HOST:PORT but does not check it. An address with no colon, or with a port that is not a number, fails late with a generic error that never mentions the address, after the data folder has been made. An empty host, or a port such as 0 or 70000, is accepted and handed to the game as its server.

A malformed address should be refused at once, before anything is created, with an ArgumentException that quotes the address and says what is wrong. Ports 1 to 65535 are valid. Well-formed addresses must keep working exactly as now.

The server argument is cut in two stages today. The position of the last colon is taken midway through the start, after the data folder exists, and the host and port are only cut out when the settings of the GameBeh component are filled in. Nothing between the two asks whether the colon was found, whether there is text in front of it, or whether the number after it can be a port. The comment promises HOST:PORT, but nothing holds a caller to it.

The bad inputs fall into two groups. With "localhost", LastIndexOf gives -1, so Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which tells the person starting the game nothing about the address. With "127.0.0.1:abc", int.Parse throws a FormatException that says nothing about a server. The second group is worse because it does not fail at all: ":18083" sets ServerIP to an empty string, and "127.0.0.1:70000" sets ServerPort to 70000. The game then has a server it can never reach, and the mistake probably surfaces much later as a failed connection.

I want the whole address settled in one step, as the first thing Start does. Checking at the point where the colon is looked up today would be a smaller move, but by then Directory.CreateDirectory has already run, and with a null dataDir that leaves a fresh temp folder behind for a start that never happened. Checking where the settings are assigned is later still, with the new game object already made. So the split moves to the top, and the settings simply receive a host and a port that are known to be good.

The exception is an ArgumentException naming the server parameter, since the fault lies in what was passed. For "localhost" the message begins: Server "localhost" is not HOST:PORT: there is no port. For "127.0.0.1:70000" the reason becomes that the port is not a whole number from 1 to 65535. I use that same reason for text, for an empty port and for a number too large for an int, because calling 99999999999 "not a number" would be wrong. This does change the exception type for a non-numeric port, from FormatException to ArgumentException, so it is worth checking that nothing catches the old one.

Good addresses must come out the same. The split stays at the last colon, and int.TryParse without extra arguments accepts the same spellings as the int.Parse it replaces, so a stray space before the port still passes. The default "127.0.0.1:18083" gives "127.0.0.1" and 18083 before and after, which matters because the command-line program starts from that default. I refuse 0 along with negative numbers: it parses, but it is not a port a client can connect to.

I deliberately leave the host itself alone beyond requiring that it is not blank. The comment says HOST, so demanding a numeric address would narrow what callers may pass, even though isIP is always set to true. One ambiguity remains: "::1" without a port still reads as host ":" and port 1, as it does now, while "::1:18083" splits properly into "::1" and 18083. Sorting that out would need a rule about brackets, which is a format decision and not a check on the existing one.

Tests should pin each refusal: no colon, blank host, empty port, text, 0, -1, 65536 and a number beyond int, each expecting an ArgumentException whose message contains the address. The limits 1 and 65535 should be accepted. One more test should pass a data folder path that does not exist together with a bad address, and confirm that the folder is still absent afterwards, since the early refusal is half the point. The comment above Start also has to state the port range and the exception.

@@ -13,14 +13,37 @@
 
 		public const string DefaultSdkAccount = "Player:player:token";
 
+		const int MaxPort = 65535;
+
+		// Splits HOST:PORT at the last colon; an address without a host or a usable port is an ArgumentException.
+		static void SplitServer(string server, out string host, out int port)
+		{
+			int colon = server.LastIndexOf(':');
+			if (colon < 0)
+				throw BadServer(server, "there is no port");
+			host = server.Substring(0, colon);
+			if (host.Trim().Length == 0)
+				throw BadServer(server, "there is no host");
+			if (!int.TryParse(server.Substring(colon + 1), out port) || port < 1 || port > MaxPort)
+				throw BadServer(server, "the port is not a whole number from 1 to " + MaxPort);
+		}
+
+		static ArgumentException BadServer(string server, string reason)
+		{
+			return new ArgumentException("Server \"" + server + "\" is not HOST:PORT: " + reason, nameof(server));
+		}
+
 		// dataDir: the device folder (persistentDataPath), a fresh temp folder when null;
-		// server: HOST:PORT; statusFile: the server status JSON, the shipped one when null;
+		// server: HOST:PORT with a port from 1 to 65535, else an ArgumentException before anything is made;
+		// statusFile: the server status JSON, the shipped one when null;
 		// sdkAccount: NAME:PID:TOKEN that the platform SDK signs in with; android: start as the Android
 		// platform, whose dataPath is the package (a zip with the packaged data under assets/).
 		// Makes the boot object; the caller runs the frames.
 		public static GameBeh Start(string dataDir = null, string server = DefaultServer, string statusFile = null,
 			string sdkAccount = DefaultSdkAccount, bool android = false)
 		{
+			// First, so that a bad address leaves no folder behind.
+			SplitServer(server, out string host, out int port);
 			if (dataDir == null)
 				dataDir = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dataDir);
@@ -28,7 +51,6 @@
 			Application.dataPath = AppContext.BaseDirectory.TrimEnd('/', '\\');
 			if (statusFile == null)
 				statusFile = Path.Combine(Application.dataPath, "StreamingAssets", "ServerStatus.json");
-			int colon = server.LastIndexOf(':');
 			AndroidJavaObject.Account = sdkAccount;
 			if (android)
 			{
@@ -51,8 +73,8 @@
 				GameObject go = new GameObject("Game");
 				go.AddComponent<AudioListener>();
 				game = go.AddComponent<GameBeh>();
-				game.ServerIP = server.Substring(0, colon);
-				game.ServerPort = int.Parse(server.Substring(colon + 1));
+				game.ServerIP = host;
+				game.ServerPort = port;
 				game.isFixedPort = true;
 				game.isIP = true;
 				game.RequestServerStateURL = new Uri(Path.GetFullPath(statusFile)).AbsoluteUri;
